Away from the evenly spaced mode, DividedCurve places points by curve parameter, so the mesh depends on how a curve is parametrized: a bend covering little of the domain gets too few points. hmax is also crude. One wide gap lays a second row of points over the whole curve, and gaps are judged by chord, leaving out a closed curve's last one. Shares of curvature, the spacing on nearly straight curves and hmax should all follow length along the curve, with only over-long gaps divided, equally. Computed points falling on a corner should not repeat it. Evenly spaced mode stays as it is.

The constructor samples the curvature at nrProbes parameters spread uniformly over the domain and keeps a running sum of the raw values. Equal shares of that sum decide where the interior points go. The intent is that bends get denser points, but a sum of samples taken at equal parameter steps is the integral of curvature over the parameter. What says how far a curve has turned is curvature integrated over length. The two agree only when the curve runs through its domain at constant speed, and nothing here guarantees that.

A small example shows the effect. Take an open semicircle of radius 1 on the domain from 0 to 1, with the first quarter circle on 0 to 0.9 and the second on 0.9 to 1, and ask for four subdivisions. The curvature is 1 at every probe, so the present sum grows linearly with the parameter and the three levels land at about 0.25, 0.5 and 0.75. Those are at roughly 25, 50 and 75 degrees, so the last 105 degrees hold no interior point at all.

If each curvature sample is weighted by the length of the step it covers, the 25%, 50% and 75% levels of the same curve fall at 45, 90 and 135 degrees. In parameters that is about 0.45, 0.9 and 0.95. That is what equal shares of curvature ought to mean. On a circle with constant speed, the result stays where it is today to within about a probe step.

The search that turns a level into a parameter is also awkward. It scans down from the last probe, ends one index below the probe it matched because of the post-decrement, and then divides by nrProbes − 2 to make up for it. The answer always sits on a coarse grid, and when probe 1 is the match, j is 0 and the domain start comes out a second time. I prefer to bisect the running sum for the first probe that reaches the level and interpolate inside that step, dividing by nrProbes − 1 as the sampling does. The check on accumulatedCurv[0] then has no purpose, because the sum starts at 0.

The nearly straight branch has the same dependence on the parameter: it spaces points by domain.Length * i / n. A polyline whose segments take unequal parts of the domain for their length gets uneven spacing. Feeding it equal shares of total length through the same lookup corrects that, and for a straight line at constant speed it gives the present parameters apart from rounding. I add the domain end there explicitly as the exact Max, so neither interpolation nor corner filtering can lose it.

The hmax step is the other half of the problem. It measures the widest chord between neighbours, and if that reaches hmax it appends the result of DivideByLength for the whole curve. Those parameters take no account of the points already present. Take a straight line of length 10 on the domain 0 to 10, with two subdivisions and hmax 4. The list holds 0, 5 and 10, the widest gap is 5, and the extra points come at steps of 4 / 1.01, so near 3.96 and 7.92. The gaps end up as roughly 3.96, 1.04, 2.92 and 2.08, which is a poor start for a mesh.

Splitting each long span on its own gives the obvious answer for that line: each span of 5 is longer than 3.96, so it becomes two pieces and the points are 0, 2.5, 5, 7.5 and 10. On a curve with a single long span and many short ones, only the long one gains points. That also removes the source of repeated values that the present comment admits to, since the new positions lie strictly inside a span.

Chord distance is the wrong measure for the test as well. A span that bends back on itself can have its ends close together and still be long, and today it passes the check. In addition, the loop compares only consecutive entries, so on a closed curve the stretch from the last point back to the start is never measured. I use length for every span, and for a closed curve I take the domain end as the bound of the last span without making it a subdivision, as it coincides with the start.

All of this needs only one extra table: the length from the start to each probe, summed over the chords between neighbouring probes. Both the running curvature and this table only grow, so one lookup serves both. I considered calling DivideByLength on each span, but that would need trimmed curves and would still not hand back equal pieces. The table costs about a thousand point evaluations per curve, which the curvature probes already match in number. The evenly spaced path returns before the table is built, so it pays nothing and its results do not move.

Chord sums fall a little short of the true length, so I keep the present 1.01 factor when comparing with hmax. It means a span just under hmax, within one percent, is now split too. I would rather have one point too many there than a piece that is slightly over the limit. The lengths are still approximate to about one probe step near a sharp corner that lies between two probes.

That approximation brings a hazard. Smooth-continuity breaks are added first, and a share of length or curvature can fall on the same spot. Going through the table, it could land a tiny distance away and leave two nearly coincident points. So I note the lengths at the breaks and skip a computed position that is less than one probe step from any of them. The comparison is only against breaks, never against other computed points, because a request for more than a thousand subdivisions would otherwise be thinned out. A rounding smaller than a couple of probe steps is then represented by its two ends, which I accept.

The fallback for a closed curve with fewer than three points remains, and it still applies only when hmax is positive. It runs after the splitting. At that stage two points mean two spans that are each within the limit, so thirds of the total length are certain to be within it as well; thirds of the domain, as used now, would carry no such promise. The early return inside that branch goes away, and the ball filter after the hmax block covers this case too.

Callers keep the same signature and the same sorted list of parameters with tags. GHMesh builds these from edges and from a two-dimensional curve with a count of 1, merges one division into another and walks the list, and all of that still compiles. The point positions do change wherever the evenly spaced mode is off, and the tags drawn for them may differ too because the number of draws changes. Probably nothing depends on exact parameters, but anything that compares mesh output with stored results has to be checked.

Tests should pin the two examples: the semicircle with the lopsided domain giving points near 45, 90 and 135 degrees, and the line of length 10 giving 0, 2.5, 5, 7.5 and 10, both to a tolerance. Beyond those, I want a closed curve where only the last stretch exceeds hmax, a polyline whose equal share falls on a corner and yields that corner once, an open polyline with a corner very close to its end that still keeps Max, and an evenly spaced curve whose parameters are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Picks parameter values along a curve for meshing and stores them sorted, each paired with a
  * random integer tag. It either spaces them evenly, or places them at smooth-continuity breaks, at
- * the domain start, at the end for open curves, and where the accumulated curvature reaches equal
- * shares of its total, so bends get denser points. An optional hmax adds points by arc length, and
+ * the domain start, at the end for open curves, and where the curvature accumulated along the
+ * length of the curve reaches equal shares of its total, so bends get denser points however the
+ * curve is parametrized. An optional hmax splits each longer span into equal lengths, and
  * optional centers with radii drop every point outside all the balls. After construction,
  * InsertSubdivisionAt and Merge add parameters and re-sort, and points maps the list to positions.
  */
@@ -30,6 +31,11 @@
     private readonly IInterval _domain;
     private readonly int _nrsubdivisions;
     private readonly double[] _curvatures;
+    /// <summary>
+    /// Length from the domain start to each probe, summed over the chords between neighbouring
+    /// probes. Null for evenly spaced curves, which do not need it.
+    /// </summary>
+    private readonly double[] _arcLengths;
     private readonly double curvTol;
     /// <summary>
     /// Fixed seed shared by all instances, so the tags repeat from run to run when curves are built
@@ -37,7 +43,7 @@
     /// </summary>
     private static readonly Random _random = new(42);
     /// <summary>
-    /// Number of curvature samples, spaced from domain start to domain end inclusive.
+    /// Number of curvature and length samples, spaced from domain start to domain end inclusive.
     /// </summary>
     private readonly int nrProbes = 1000;
 
@@ -90,6 +96,7 @@
 
         _nrsubdivisions = nrsubdivs;
         _curvatures = new double[nrProbes];
+        _arcLengths = AccumulateLengths();
         _subdivisions = new List<Tuple<double, int>>(_nrsubdivisions + 20);
         var paramsDiscont = _f.Domain.Min;
         var searchStart = _f.Domain.Min;
@@ -102,6 +109,9 @@
             _subdivisions.Add(new Tuple<double, int>(paramsDiscont, _random.Next()));
         }
 
+        // Lengths at the breaks, so that a computed position falling on a corner is not added again.
+        var cornerLengths = _subdivisions.Select(tt => LengthAt(tt.Item1)).ToArray();
+        var totalLength = _arcLengths[nrProbes - 1];
         var accumulatedCurv = new double[nrProbes];
         accumulatedCurv[0] = 0;
         for (var i = 0; i < nrProbes; i++)
@@ -110,20 +120,26 @@
             _curvatures[i] = f.CurvatureAt(_domain.Min + _domain.Length * i / (nrProbes - 1))
                 .Length;
 #pragma warning restore CS0618 // Type or member is obsolete
-            // Running sum of the sampled curvatures, used below to find where equal shares of the
-            // total are reached.
-            accumulatedCurv[i] = i == 0 ? _curvatures[0] : accumulatedCurv[i - 1] + _curvatures[i];
-        }
-
-        // For a nearly straight curve, n points are spaced by parameter from Min + L/n up to Max;
-        // Min itself is added afterwards.
+            // Running integral of the curvature over length, used below to find where equal shares
+            // of the total are reached. Weighting by length keeps it free of the parametrization.
+            if (i > 0)
+            {
+                accumulatedCurv[i] = accumulatedCurv[i - 1] +
+                    (_curvatures[i - 1] + _curvatures[i]) / 2 * (_arcLengths[i] - _arcLengths[i - 1]);
+            }
+        }
+
+        // For a nearly straight curve, points are spaced by length at 1/n, 2/n and so on up to Max,
+        // leaving out those on a corner; Min itself is added afterwards.
         if (_curvatures.Max() < curvTol)
         {
             var outregional = Enumerable
-                .Range(1, _nrsubdivisions)
-                .Select(i => new Tuple<double, int>(_domain.Min + _domain.Length * i / _nrsubdivisions,
-                    _random.Next()));
+                .Range(1, _nrsubdivisions - 1)
+                .Select(i => ParameterAt(_arcLengths, totalLength * i / _nrsubdivisions))
+                .Where(t => !IsOnCorner(t, cornerLengths))
+                .Select(t => new Tuple<double, int>(t, _random.Next()));
             _subdivisions.AddRange(outregional.ToList());
+            _subdivisions.Add(new Tuple<double, int>(_domain.Max, _random.Next()));
         }
         else
         {
@@ -133,25 +149,14 @@
                 // With n = 4 the levels are 25%, 50% and 75% of the total, giving n − 1 interior
                 // points.
                 var curvLevel = totalCurv * (i + 1) / _nrsubdivisions;
-                if (accumulatedCurv[0] > curvLevel)
+                var t = ParameterAt(accumulatedCurv, curvLevel);
+                // A level met at a corner adds nothing, as the corner is already a subdivision.
+                if (IsOnCorner(t, cornerLengths))
                 {
                     continue;
                 }
 
-                var j = nrProbes - 1;
-                // Scans down from the last probe until a probe's sum is at or below the level; the
-                // post-decrement leaves j one below that probe.
-                while (accumulatedCurv[j--] > curvLevel)
-                {
-                    if (j == 0)
-                    {
-                        break;
-                    }
-                }
-
-                // Maps j back to a parameter using nrProbes − 2 as the divisor.
-                _subdivisions.Add(new Tuple<double, int>(_domain.Min + _domain.Length * j / (nrProbes - 2),
-                    _random.Next()));
+                _subdivisions.Add(new Tuple<double, int>(t, _random.Next()));
             }
 
             // A closed curve's end coincides with its start, which is added next for every curve.
@@ -168,53 +173,18 @@
 
         if (hmax > 0)
         {
-            double maxsep = 0;
-
-            for (var i = 1; i < _subdivisions.Count; i++)
-            {
-                var u = _subdivisions[i - 1].Item1;
-                var v = _subdivisions[i].Item1;
-                // Spacing is the straight chord between neighbouring points, not the arc length.
-                var sep = _f.PointAt(u).DistanceTo(_f.PointAt(v));
-                if (sep > maxsep)
+            SplitLongSpans(hmax);
+
+            // A closed curve with fewer than three points gets them replaced by points at 0, 1/3
+            // and 2/3 of its length.
+            if (f.IsClosed && _subdivisions.Count < 3)
+            {
+                _subdivisions = new List<Tuple<double, int>>()
                 {
-                    maxsep = sep;
-                }
-            }
-
-            if (maxsep < hmax)
-            {
-                // A closed curve with fewer than three points gets them replaced by points at 0,
-                // 1/3 and 2/3 of the domain.
-                if (f.IsClosed && _subdivisions.Count < 3)
-                {
-                    _subdivisions = new List<Tuple<double, int>>()
-                    {
-                        new(_f.Domain.Min, _random.Next()),
-                        new(_f.Domain.Min + _f.Domain.Length / 3, _random.Next()),
-                        new(_f.Domain.Min + 2 * _f.Domain.Length / 3, _random.Next())
-                    };
-                }
-
-                if (densradi != null)
-                {
-                    _subdivisions = _subdivisions.Where(tt => densradi.Any(dp =>
-                            _f.PointAt(tt.Item1).DistanceToSquared(dp.Item1) < dp.Item2 * dp.Item2))
-                        .ToList();
-                }
-
-                return;
-            }
-
-            // Divides by slightly less than hmax so the arc pieces stay under it; the new
-            // parameters join the existing ones, and values may repeat.
-            var moreSubDivs = _f.DivideByLength(hmax / 1.01, false)
-                .Select(tss => new Tuple<double, int>(tss, _random.Next())).ToArray();
-
-            if (moreSubDivs != null)
-            {
-                _subdivisions.AddRange(moreSubDivs);
-                _subdivisions.Sort();
+                    new(_domain.Min, _random.Next()),
+                    new(ParameterAt(_arcLengths, totalLength / 3), _random.Next()),
+                    new(ParameterAt(_arcLengths, 2 * totalLength / 3), _random.Next())
+                };
             }
         }
 
@@ -226,6 +196,96 @@
         }
     }
 
+    private double[] AccumulateLengths()
+    {
+        var lengths = new double[nrProbes];
+        var previous = _f.PointAt(_domain.Min);
+        for (var i = 1; i < nrProbes; i++)
+        {
+            var current = _f.PointAt(_domain.Min + _domain.Length * i / (nrProbes - 1));
+            lengths[i] = lengths[i - 1] + previous.DistanceTo(current);
+            previous = current;
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Length from the domain start to t, interpolated between the two probes around it.
+    /// </summary>
+    private double LengthAt(double t)
+    {
+        var position = (t - _domain.Min) / _domain.Length * (nrProbes - 1);
+        var low = Math.Min(nrProbes - 2, Math.Max(0, (int)position));
+        return _arcLengths[low] + (position - low) * (_arcLengths[low + 1] - _arcLengths[low]);
+    }
+
+    /// <summary>
+    /// Parameter at which a running sum over the probes first reaches the level. The sum must never
+    /// decrease; the result is interpolated between the two probes around the level.
+    /// </summary>
+    private double ParameterAt(double[] accumulated, double level)
+    {
+        var low = 0;
+        var high = nrProbes - 1;
+        while (high - low > 1)
+        {
+            var mid = (low + high) / 2;
+            if (accumulated[mid] < level)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        var step = accumulated[high] - accumulated[low];
+        var fraction = step > 0 ? (level - accumulated[low]) / step : 0;
+        return _domain.Min + _domain.Length * (low + fraction) / (nrProbes - 1);
+    }
+
+    /// <summary>
+    /// True when t is less than one average probe step from a corner, which is as fine as the
+    /// sampled lengths can tell positions apart.
+    /// </summary>
+    private bool IsOnCorner(double t, double[] cornerLengths)
+    {
+        var step = _arcLengths[nrProbes - 1] / (nrProbes - 1);
+        return cornerLengths.Any(corner => Math.Abs(corner - LengthAt(t)) < step);
+    }
+
+    /// <summary>
+    /// Cuts every span between neighbouring subdivisions that is longer than hmax into equal
+    /// lengths and re-sorts; shorter spans are left alone.
+    /// </summary>
+    private void SplitLongSpans(double hmax)
+    {
+        // Slightly less than hmax, because lengths summed over chords fall short of the real ones.
+        var limit = hmax / 1.01;
+        var bounds = _subdivisions.Select(tt => LengthAt(tt.Item1)).ToList();
+        // The last span of a closed curve runs back to the start, so the domain end bounds it
+        // without becoming a subdivision.
+        if (_f.IsClosed)
+        {
+            bounds.Add(_arcLengths[nrProbes - 1]);
+        }
+
+        for (var i = 1; i < bounds.Count; i++)
+        {
+            var span = bounds[i] - bounds[i - 1];
+            var pieces = (int)Math.Ceiling(span / limit);
+            for (var k = 1; k < pieces; k++)
+            {
+                _subdivisions.Add(new Tuple<double, int>(
+                    ParameterAt(_arcLengths, bounds[i - 1] + span * k / pieces), _random.Next()));
+            }
+        }
+
+        _subdivisions.Sort();
+    }
+
     /// <summary>
     /// Returns 0 when t is outside the domain, 2 when an existing point lies within tolerance of
     /// t's point in space, and 1 after adding t and re-sorting.
